When a statement grid is saved, a line that has an amount but no description, or a description but no nonzero amount, is never stored. If the line was stored before, its record is deleted. Validation says nothing about either case, so the user can lose an entry without noticing.

Validation should warn about each such line before anything is written. The warning should give the line number, what is missing, and whether the line will be left unsaved or deleted. Completely empty lines should stay silent, and continuing past the warnings should save exactly as it does today.

The save loop makes three decisions per grid row from strID, strType and the two parsed amounts. A row with an ID is deleted when both amounts are 0.00 or the description is empty. A row without an ID is inserted only when it has a description and at least one nonzero amount, and the update needs an ID plus the same two things. A half-filled row therefore either never reaches the store or loses its record.

ValidateInputs is the step that should tell the user, but it looks only at the amount cells. It adds a message when a non-null MulElrevan1 or MulElrevan2 value fails IsValideMoneyValue, and it never reads MulType or compares an amount with zero. A row can pass validation and still be one that the save refuses to keep.

Take a new third row with no description and the amounts 100 and 0. Both cells are valid money values, so no message appears today. In the save, strID is empty, which rules out the delete and the update, and the empty strType rules out the insert. The 100 simply disappears. With the new check, the dialog says "Line 3 has an amount but no description and will not be saved."

Now take a stored first row described as "Rent" whose amounts have both been changed to 0. Validation accepts the zeros, and the delete condition is true because both parsed amounts equal 0.00, so the record goes away without a word. With the new check, the user reads "Line 1 has a description but no valid nonzero amount and will be deleted." The wording depends on whether MulID holds a value, because losing a stored record is a different outcome from not storing a new line.

I want the warning and the save to follow one rule, since a warning that disagrees with the save is worse than none. The three conditions already express a single idea: a line is kept when its description is not empty and at least one amount is not 0.00. The delete condition is the negation of that combined with having an ID, and the insert and update conditions are the rule itself without and with an ID. I put the rule in IsLineKept and let all three use it, which leaves their results unchanged.

The check also has to read the cells the way the save does. The description goes through BraneNo.FormatCorpdescription before it is tested for empty, because text that this call reduces to nothing would be dropped as well. An amount that fails IsValideMoneyValue counts as 0.00, which matches the existing comment that continuing stores bad amounts as 0.00. I assume that FormatCorpdescription only transforms its argument, so calling it once more during validation is probably harmless, but that is worth checking.

A row with neither a description nor a nonzero amount must stay silent. That covers the empty entry row at the bottom of the grid, whose cells hold no values, and it covers a row that the user has cleared on purpose. Such a row has nothing half-entered to lose. If it still has an ID, its record is deleted as before, without a new message from this check.

A row described as "Rent" with "abc" in the first amount and nothing in the second gets two messages. The existing one asks for a money value in column 2, and the new one says that the line has no valid nonzero amount. I keep both, because continuing turns "abc" into 0.00 and the line is then dropped, which the column message alone does not say. The word "valid" in the text is there for this case.

I considered refusing to save half-filled lines outright, but the dialog already offers mblnContinueWithErrors, and setting both amounts to zero may be how some users remove a line. The new messages go into the same dtErrTable with the same "C" type, so the existing dialog and its answer still decide what happens. The forms that open this dialog pass a type, a form name and a parent ID and then read gblnNeedToCallCalculation, and none of that changes. What users do notice is the extra messages, including when a half-filled line sits beside a bad amount.

A test should pin down the four combinations of description and amount, each with and without an ID. Only the two half-filled combinations should produce a message, ending in "will not be saved" or "will be deleted" accordingly. It should also check that a negative amount such as -5 counts as nonzero, and that continuing past the warnings performs the same deletes, inserts and updates as before. A final case should cover declining to continue, where mblnErrFlag must be true after ValidateInputs.

@@ -476,11 +476,11 @@
                         // A stored row whose amounts are both zero, or whose description is empty,
                         // is deleted. The update below is then skipped because its conditions
                         // fail.
-                        if ((strID != "") && ((dblElrevan1 == 0.00 && dblElrevan2 == 0.00) || strType == ""))
+                        if (strID != "" && !IsLineKept(strType, dblElrevan1, dblElrevan2))
                         {
                             XMLFormConnect.XMLQuery("delete from corp_multiamt_stmt where corp_multiamt_stmtID='" + strID + "' & multiamt_type='" + gtype + "' & multiamt_parent_id='"+mstrParentID+"'");
                         }
-                        else if (strID == "" && (dblElrevan1 != 0.00 || dblElrevan2 != 0.00) && strType != "")
+                        else if (strID == "" && IsLineKept(strType, dblElrevan1, dblElrevan2))
                         {
                             // A new row with a description and at least one nonzero amount first
                             // gets an empty record, whose ID is read back from the result. If no
@@ -493,7 +493,7 @@
                         }
                         // For example, a new row "Rent" with amounts 100 and 0 is inserted above,
                         // gets its ID, and is filled here with the description and both amounts.
-                        if (strID != "" && strType != "" && (dblElrevan1 != 0.00 || dblElrevan2 != 0.00))
+                        if (strID != "" && IsLineKept(strType, dblElrevan1, dblElrevan2))
                         {
                             strSQLQuery = "";
                             strSQLQuery = "update corp_multiamt_stmt set ";
@@ -611,8 +611,58 @@
             { return true; }
         }
         /// <summary>
-        /// Checks every non-null amount cell and collects one message per bad cell. The
-        /// strCheckName argument does not change what is checked.
+        /// The rule by which the save keeps a line: it needs a description and at least one
+        /// nonzero amount. The validation warning uses the same rule.
+        /// </summary>
+        private bool IsLineKept(string strType, double dblElrevan1, double dblElrevan2)
+        {
+            return strType != "" && (dblElrevan1 != 0.00 || dblElrevan2 != 0.00);
+        }
+        /// <summary>
+        /// Returns the trimmed text of a cell, or an empty string for a null cell.
+        /// </summary>
+        private string GetCellText(DataGridViewRow objRow, string strColumn)
+        {
+            if (objRow.Cells[strColumn].Value == null)
+            { return ""; }
+            return objRow.Cells[strColumn].Value.ToString().Trim();
+        }
+        /// <summary>
+        /// Returns the amount that the save would use; text that is not a money value counts as
+        /// 0.00.
+        /// </summary>
+        private double GetCellAmount(DataGridViewRow objRow, string strColumn)
+        {
+            string strAmount = GetCellText(objRow, strColumn);
+            if (IsValideMoneyValue(strAmount) == false)
+            { return 0.00; }
+            return BraneNo.FormatAmount(strAmount);
+        }
+        /// <summary>
+        /// Returns a warning for a half-filled line that the save would not keep, or an empty
+        /// string when the line is kept or has nothing entered.
+        /// </summary>
+        private string GetDroppedLineMessage(int intRow)
+        {
+            DataGridViewRow objRow = dgvMultiSum.Rows[intRow];
+            string strType = BraneNo.FormatCorpdescription(GetCellText(objRow, "MulType"));
+            double dblElrevan1 = GetCellAmount(objRow, "MulElrevan1");
+            double dblElrevan2 = GetCellAmount(objRow, "MulElrevan2");
+
+            if (IsLineKept(strType, dblElrevan1, dblElrevan2))
+            { return ""; }
+            if (strType == "" && dblElrevan1 == 0.00 && dblElrevan2 == 0.00)
+            { return ""; }
+
+            string strMissing = strType == "" ? "an amount but no description" : "a description but no valid nonzero amount";
+            // Only a line that is already stored has a MulID, and the save deletes its record.
+            string strOutcome = GetCellText(objRow, "MulID") == "" ? "will not be saved" : "will be deleted";
+            return "Line " + (intRow + 1).ToString() + " has " + strMissing + " and " + strOutcome + ".";
+        }
+        /// <summary>
+        /// Checks every non-null amount cell and collects one message per bad cell, plus one per
+        /// half-filled line that the save would drop. The strCheckName argument does not change
+        /// what is checked.
         /// </summary>
         public override void ValidateInputs(String strCheckName)
         {
@@ -632,6 +682,12 @@
                     mblnErrFlag = true;
                     dtErrTable.Rows.Add("Please enter a money value in line " + (i + 1).ToString() + " column 3.", "C");
                 }
+                string strDropped = GetDroppedLineMessage(i);
+                if (strDropped != "")
+                {
+                    mblnErrFlag = true;
+                    dtErrTable.Rows.Add(strDropped, "C");
+                }
             }
 
             if (mblnErrFlag && dtErrTable.Rows.Count > 0)
@@ -643,7 +699,7 @@
                 fJALVOTIXMessageForm.ShowDialog();
 
                 // Continuing with errors clears the flag, so VerifyAndSaveCustomerInfo stores the
-                // bad amounts as 0.00.
+                // bad amounts as 0.00 and drops the half-filled lines.
                 if (fJALVOTIXMessageForm.mblnContinueWithErrors)
                 {
                     mblnErrFlag = false;
